The arrow's impact code repeats itself. The stun-and-damage call is spelled out three times, including twice in the explosion where only the damage amount differs. Spawning the hit effect, releasing the trail and switching off the particle component are each copied between the unit, obstacle and cannon cases, and two methods answer the same "was this unit already struck" question. Anyone changing how a hit works has to find every copy. Each of these should be written once, with in-game behaviour exactly as it is now, including the small differences between the cases.

What I see in the impact handling is one set of small actions written out again wherever an arrow can stop. A direct hit builds an optional stun action and calls Damage on the struck unit. The explosion does the same in its near case and again in its far case. All three calls pass this, an amount, the action, parent, Vector2.zero, unblockable and no_hit_freeze, in that order. Only the amount ever differs.

That is an awkward thing to maintain. If somebody adds another effect beside stun, or changes an argument to Damage, they have to do it three times, and missing the far explosion case would be easy to overlook in play because that hit is weak anyway. The code gives no hint that the three blocks must agree, so I want the agreement to come from there being only one of them.

So I put the stun and damage step into a private method, DamageUnit, that takes the unit and the amount and returns the unit.DamageReturn that Damage gives back. The direct hit needs that result, since it stores it for the dodge check that follows. The explosion ignores the result today and goes on ignoring it. Returning it in every case costs nothing and avoids a second variant.

With that in place, the explosion comes down to choosing an amount. A unit whose truePos is less than 16 from the impact takes damage; any other takes Mathf.RoundToInt(damage / 2f). I keep the strict comparison, so a unit at exactly 16 stays in the weaker group. I also keep the division by 2f, because integer division would change odd values.

Take damage 6 and stun 0. Under the present lines a unit 10 away goes through the first block, gets a null action and takes 6, while a unit at exactly 16 goes through the else block and takes 3. Under the new lines the first has close true and DamageUnit receives 6; the second has close false and DamageUnit receives 3. The action is null for both, as before.

Now damage 7 and stun 2, with the unit 20 away. Today the else block makes a stun action from 2 and deals RoundToInt(3.5), which is 4, where integer division would have dealt 3. The new lines compute the same 4 and DamageUnit builds the stun from the same field. The stun is not halved with the damage in either version, and I leave that alone because it is a balance question.

The hit effect is the next repeated piece. Both copies instantiate hitObj, place it at the contact point rounded with the arrow's z, and parent it under spriteRef.GetTransform(). They differ in one respect: the copy at the bottom of the loop runs only when hitObj is not null, while the piercing copy instantiates without asking. I keep that test at the call site that has it and leave it out of SpawnHitObj. Moving it inside would quietly change what a piercing arrow with no hitObj does, and a cleanup is the wrong place to decide that.

At the bottom of the loop I pass collision.point where the old lines read collisions[i].point. The struck-unit and obstacle cases already use collision for the same contact, so the value should be identical. The piercing call keeps collisions[i].point. The explanatory comment about where the effect goes moves to the method, since that is where the placement now happens.

Releasing the trail and disabling particleSystem2D come as a pair after an obstacle hit and after a cannon is detonated. A hit on a unit only disables the particle component and says nothing about the trail. That is why I make two methods, DetachTrail and StopParticles, and not one combined cleanup. A single method would be shorter at two call sites, but it would either release the trail on unit hits too or need a flag to prevent it.

Each of the two looks its component up once, holds it in a local and acts if it is there. The present lines repeat the lookup after the null test. Nothing happens between the two lookups, so the component found is the same. An arrow with no trail or no particle component still passes through untouched. At both paired sites the trail is still released first, and both calls still come after GetStuckArrow, and after HitObstacleStatic in the obstacle case.

Then there are the two membership checks. CheckForUnit loops up to enemiesHit, while AlreadyHit loops over the whole array and relies on empty slots never matching a real unit. As long as the slots from enemiesHit onward are empty, both give the same answer for any live unit. With two units recorded, CheckForUnit compares two slots and AlreadyHit compares all 40, and the 38 extra comparisons can only fail. I keep CheckForUnit, use it for the skip before damage, and drop AlreadyHit. The comment that contrasts the two has to change with it.

That equivalence rests on the array and the counter being filled together. The comments here describe it that way, but it is still worth a quick search for any other file that writes to them, because a unit placed beyond the counter would no longer be noticed. I think that is unlikely. AlreadyHit is private, so no other class can be calling it.

As for the rest of the program, marksmanArrow derives from arrow, and overwatch and piercer set velocity and parent on a spawned arrow. None of that is affected: the new methods are private, and no public field or override changes its name or meaning. I considered putting the damage step somewhere shared beyond this class, but it reads the arrow's own stun, unblockable and no_hit_freeze, so it belongs here.

A test would best pin down the places where the cases differ. An explosion with damage 7 should deal 7 at a distance just under 16 and 4 at exactly 16, with the stun applied in both. A dodged direct hit should still come back as dodged to the caller. A unit already recorded should be skipped without a second Damage call. An obstacle stop should leave the trail unparented and the particle component disabled, and a stop in a unit should run only the particle half of that cleanup.

@@ -113,7 +113,7 @@
     private bool CheckForUnit(unit u)
     {
 
-        // Only the filled slots are scanned, unlike AlreadyHit, which walks all 40.
+        // Slots from enemiesHit onwards are still empty, so only the filled ones are scanned.
         for (int i = 0; i < enemiesHit; i++)
         {
             if (alreadyHit[i] == u)
@@ -249,17 +249,10 @@
 
                     // Any unit already recorded is skipped, so no unit takes damage twice from one
                     // arrow.
-                    if (AlreadyHit(u))
+                    if (CheckForUnit(u))
                         continue;
 
-                    HitActions.Action a = null;
-
-                    if (stun > 0)
-                    {
-                        a = HitActions.MakeStun(stun);
-                    }
-
-                    unit.DamageReturn result = u.Damage(this, damage, a, parent, Vector2.zero, unblockable, no_hit_freeze);
+                    unit.DamageReturn result = DamageUnit(u, damage);
 
                     // The unit is recorded before the dodge check, so a unit that dodged is also
                     // passed over on later steps.
@@ -283,11 +276,7 @@
                         active = true;
                         soundPlayer.PlaySound(9);
 
-                        GameObject hitThing = Instantiate(hitObj);
-
-
-                        hitThing.transform.position = tools.RoundVector(collisions[i].point, transform.position.z);
-                        hitThing.transform.parent = spriteRef.GetTransform();
+                        SpawnHitObj(collisions[i].point);
                         return;
                     }
                     else
@@ -305,10 +294,7 @@
                         GetStuckArrow(collision.point, u);
                         abilityPrefabs.SpawnHitEffect(1, u);
 
-                        if (GetComponent<particleSystem2D>() != null)
-                        {
-                            GetComponent<particleSystem2D>().enabled = false;
-                        }
+                        StopParticles();
                         break;
                     }
                 }
@@ -327,29 +313,15 @@
 
                 ability.HitObstacleStatic(collision.collider.gameObject, damage); //this does damage to the object, as well as checking if the object explodes and if it should exist or not.
 
-                if (GetComponentInChildren<TrailRenderer>() != null)
-                {
-                    GetComponentInChildren<TrailRenderer>().transform.parent = null;
-                }
-
-
-                if (GetComponent<particleSystem2D>() != null)
-                {
-                    GetComponent<particleSystem2D>().enabled = false;
-                }
+                DetachTrail();
+                StopParticles();
                 Debug.Log("Hitobstacle");
             }
 
 
-            // The hit effect goes at the contact point, at the arrow's z, under the shared sprite
-            // transform.
             if (gotHit && hitObj != null)
             {
-                GameObject hitThing = Instantiate(hitObj);
-
-                hitThing.transform.position = tools.RoundVector(collisions[i].point, transform.position.z);
-                hitThing.transform.parent = spriteRef.GetTransform();
-
+                SpawnHitObj(collision.point);
             }
         }
 
@@ -365,15 +337,8 @@
                     barrelsInTheWay[i].transform.parent.GetComponent<smallCannon>().Detonate();
                     GetStuckArrow(barrelsInTheWay[i].point, null);
 
-                    if (GetComponentInChildren<TrailRenderer>() != null)
-                    {
-                        GetComponentInChildren<TrailRenderer>().transform.parent = null;
-                    }
-
-                    if (GetComponent<particleSystem2D>() != null)
-                    {
-                        GetComponent<particleSystem2D>().enabled = false;
-                    }
+                    DetachTrail();
+                    StopParticles();
                 }
             }
         }
@@ -476,30 +441,9 @@
                 unit hitUnit = col.transform.parent.GetComponent<unit>();
                 if (hitUnit != null)
                 {
-                    if ((hitUnit.truePos - pos).magnitude < 16f)
-                    {
-                        //big boom
-                        HitActions.Action a = null;
-
-                        if (stun > 0)
-                        {
-                            a = HitActions.MakeStun(stun);
-                        }
-
-                        hitUnit.Damage(this, damage, a, parent, Vector2.zero, unblockable, no_hit_freeze);
-                    }
-                    else
-                    {
-                        //little boom
-                        HitActions.Action a = null;
-
-                        if (stun > 0)
-                        {
-                            a = HitActions.MakeStun(stun);
-                        }
-
-                        hitUnit.Damage(this, Mathf.RoundToInt(damage / 2f), a, parent, Vector2.zero, unblockable, no_hit_freeze);
-                    }
+                    //big boom up close, little boom further out
+                    bool close = (hitUnit.truePos - pos).magnitude < 16f;
+                    DamageUnit(hitUnit, close ? damage : Mathf.RoundToInt(damage / 2f));
                 }
             }
         }
@@ -515,17 +459,46 @@
 
     }
 
-    private bool AlreadyHit(unit u)
-    {
-        // Walks all 40 slots; empty slots never match the non-null unit passed in.
-        for(int i = 0; i < alreadyHit.Length; i++)
-        {
-            if(u == alreadyHit[i])
-            {
-                return true;
-            }
-        }
-
-        return false;
+    // Every hit this arrow deals, direct or by explosion, goes through here. The stun is added
+    // whatever the amount.
+    private unit.DamageReturn DamageUnit(unit u, int amount)
+    {
+        HitActions.Action a = null;
+
+        if (stun > 0)
+        {
+            a = HitActions.MakeStun(stun);
+        }
+
+        return u.Damage(this, amount, a, parent, Vector2.zero, unblockable, no_hit_freeze);
+    }
+
+    // The hit effect goes at the contact point, at the arrow's z, under the shared sprite
+    // transform.
+    private void SpawnHitObj(Vector2 point)
+    {
+        GameObject hitThing = Instantiate(hitObj);
+
+        hitThing.transform.position = tools.RoundVector(point, transform.position.z);
+        hitThing.transform.parent = spriteRef.GetTransform();
+    }
+
+    // Unparents the trail, if there is one, so it is not destroyed along with the arrow.
+    private void DetachTrail()
+    {
+        TrailRenderer trail = GetComponentInChildren<TrailRenderer>();
+        if (trail != null)
+        {
+            trail.transform.parent = null;
+        }
+    }
+
+    private void StopParticles()
+    {
+        particleSystem2D particles = GetComponent<particleSystem2D>();
+        if (particles != null)
+        {
+            particles.enabled = false;
+        }
     }
 }
